The option row writes out its Title, Slider and Desc child lookups twice, once in the property getters and again in autoBind. Have the way a child is resolved stated once, so the two paths cannot drift apart, with bound references and public members unchanged.

Each of the three getters, when its field is null, runs this.transform.Find with a child name and then GetComponent on the result. autoBind repeats the same three chains to overwrite the fields. That makes six copies of one rule: take a child by name, then take a component from it. If someone adjusts how a child is found in a getter and forgets autoBind, the result depends on which path ran last, and nothing in the code flags the mismatch.

I move the chain into one private generic method that takes the child name, and both paths call it. Having autoBind just read the properties would be shorter, but the getters only look up when the field is null, so a reference already set would survive, whereas autoBind overwrites it today. Having the getters call autoBind is no better: reading one property would then rebind every field. The shared method leaves both behaviours alone. The background image stays as it is, since it comes from the row itself and involves no child name. The child names still appear at both call sites; only the lookup is unified.

With _DescText null and a child called Desc, DescText currently evaluates Find("Desc").GetComponent<Text>(); afterwards it passes "Desc" to the method, which evaluates the same expression with T as Text. If that child is missing, Find returns null and the GetComponent call throws a NullReferenceException in both versions, now raised one frame deeper. I add no null check, because that would change the failure. The comments about the Slider type argument and the Desc name remain true.

The settings page subscribes to Slider.onValueChanged and writes DescText.text, and both properties keep their names and types. A test should read each property before autoBind runs and compare it with the matching child's component, then point a field at another object, call autoBind, and check that the field returns to the child.

@@ -37,7 +37,7 @@
             {
                 if (_TitleText == null)
                 {
-                    _TitleText = this.transform.Find("Title").GetComponent<Text>();
+                    _TitleText = getChildComponent<Text>("Title");
                 }
                 return _TitleText;
             }
@@ -53,7 +53,7 @@
                 {
                     // The property and the type share the name Slider, but the generic argument
                     // here still names the UnityEngine.UI type.
-                    _Slider = this.transform.Find("Slider").GetComponent<Slider>();
+                    _Slider = getChildComponent<Slider>("Slider");
                 }
                 return _Slider;
             }
@@ -69,7 +69,7 @@
                 {
                     // The child is named Desc while the property is DescText, so a child renamed
                     // to DescText would not be found.
-                    _DescText = this.transform.Find("Desc").GetComponent<Text>();
+                    _DescText = getChildComponent<Text>("Desc");
                 }
                 return _DescText;
             }
@@ -84,9 +84,15 @@
         public void autoBind()
         { 
             m_as_Image = this.GetComponent<Image>();
-            _TitleText = this.transform.Find("Title").GetComponent<Text>();
-            _Slider = this.transform.Find("Slider").GetComponent<Slider>();
-            _DescText = this.transform.Find("Desc").GetComponent<Text>();
+            _TitleText = getChildComponent<Text>("Title");
+            _Slider = getChildComponent<Slider>("Slider");
+            _DescText = getChildComponent<Text>("Desc");
+        }
+
+        // The one lookup shared by the getters and autoBind. A missing child still throws here.
+        private T getChildComponent<T>(string childName)
+        {
+            return this.transform.Find(childName).GetComponent<T>();
         }
 	}
 }
